Dragging the end of a flow-chart line between crowded nodes can snap it to the wrong node. With the pointer clearly inside one node, a later sibling takes the endpoint as soon as its catch margin reaches that far, even if the pointer is not over it. Between two nodes the later one wins even when the other is closer.

The node under the pointer should win, and otherwise the closest one within the same margin. A dragged end should also never newly snap to the connector its own line's other end already occupies.

The search in DragMove walks the children of the root, grows each content rectangle by StickDistance and remembers every node whose grown rectangle contains the pointer. Each match overwrites the previous one, so the last child wins. That is right for nodes that really overlap, because the later child is drawn on top. It is wrong for the margin, because the margin is not something the user sees as lying on top of anything.

The root of the problem is that one test answers two questions. Being over a node and being close to a node are both reduced to membership of the grown rectangle, and child order then settles everything. A node that merely has the pointer in its margin can therefore beat a node the pointer is actually in, simply because it comes later in the list.

Take a node A at (100,100) sized 80x40 and a later sibling B at (185,100) of the same size. With the pointer at (178,120), A's own rectangle contains it, since A runs to x 180. B's grown rectangle starts at x 175, so B matches as well and, being later, is the target today. With the search I have in mind A is returned, because only A's content rectangle holds the point.

The gap between them shows the second half of the problem. At (181,120) the pointer is in neither rectangle but in both margins, one unit from A and four from B. The present loop still returns B. Measuring the distance to each border gives A. At (182.5,120) both are 2.5 away, and there I keep the old preference for the later child by letting an equal distance replace the candidate.

So the search keeps two candidates: the last child whose content rectangle contains the point, and the closest child whose grown rectangle does. The first is returned if there is one, otherwise the second. Truly overlapping nodes behave as they do now, because the containing candidate is still overwritten by later children. The overall area in which an end can snap does not change either, since the grown rectangle remains the gate for the margin case.

For the distance I clamp the horizontal and vertical offsets at zero and take the length of the resulting vector. Comparing distances to node centres would be shorter to write, but it would favour small nodes over large ones at the same gap, and comparing nearest connectors would penalise long nodes whose side midpoints are far from the pointer. Distance to the border matches what the user sees. The grown rectangle has square corners, so a corner catch can be a little over StickDistance away, and keeping the rectangle as the gate means those corners still catch.

The connector choice has a related gap. Once a target is known, the loop takes the nearest of left, top, right and bottom without looking at where the line's other end sits. If the user drags the end back onto the node the line starts from, the nearest connector may be the very one the start holds. Both ends then share a single point, which leaves nothing useful to draw or to grab afterwards.

Suppose the line starts at A's right connector and its end is dragged to (175,118), away from where the end began. If connectors sit at the middle of each side, which is probably how GetFlowLinePosPoint places them, right is about 5.4 away and wins today. Leaving right out, top at about 39.4 beats bottom at about 41.3 and left at about 75, so the end goes to the top of the node. Only one connector is ever left out, so three always remain to choose from.

I considered rejecting the whole node when the other end is on it. That would forbid a line from a node back to itself, which is a much larger decision than this one. The drag code compares the reported node with the line's attached node and with the start link node, so it evidently has its own handling for that situation. Reporting the same node with a different connector leaves those comparisons alone and only changes the position value it writes.

To know the other end, the base class needs both attachments, while today each subclass works out only its own. Copying the lookups crosswise would give two versions of the rule that a free drag point or an information board has no start node. I prefer to move both lookups into the base class as protected helpers. Each subclass then only says which of the two it drags and which stays put, and its own answer comes from the same statements as before.

The question about the end that stays put is virtual rather than abstract. The base class is public, and an abstract member would break any further subclass elsewhere, whereas a default of no node and eNone simply means that no connector counts as taken. The same result follows naturally when the line start is free or on an information board, and when there is no end node. A missing model yields eNone, which matches none of the four sides in the loop.

Some behaviour should stay put deliberately. While the pointer is in the endpoint's starting area the original attachment is kept, even on a line whose ends already share a connector, because picking up an end should not move it. Only direct children of the root are tested, and a missing map or root still gives no target. A tie between the remaining connectors still goes to the earlier one, as the strict comparison is unchanged.

The other end is looked up on each move that finds a target. When a start is dragged this adds a GetLineEndNode call, which the end case already makes, so I expect the cost to be small. It does rely on the line's model and attached node still describing the stored line while the drag is running. The drag code probably writes its result only on release, but that is worth checking by hand. The header comment describes the old selection rule, so it has to be rewritten too.

A test should pin down the two-node layout: A at (178,120), A again at (181,120), B at (182.5,120), and B for a point inside both when the rectangles overlap. For connectors it should cover an end dragged onto the start's connector, the mirrored case with a dragged start, and a line whose start is a free point, where nothing is left out. A last case should release inside the starting area and expect the attachment to be exactly as it was.

@@ -2,10 +2,12 @@
  * Enums and helpers for flow-chart editing: creation-button directions, button kinds, and the
  * logic that decides which node and connector a dragged line endpoint would stick to. DragMove
  * keeps the original attachment while the pointer stays inside the endpoint's starting area.
- * Otherwise it takes the topmost child of the root whose content rectangle, grown by
- * StickDistance, contains the pointer, and picks that node's nearest connector. Subclasses supply
- * the original attachment for the start or the end of the line.
+ * Otherwise it takes the topmost child of the root whose content rectangle contains the pointer
+ * or, when there is none, the child with the closest border among those whose rectangle, grown by
+ * StickDistance, contains it. It then picks that node's nearest connector, leaving out the one
+ * that the line's other end already holds. Subclasses say which end of the line is dragged.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Business.Enum;
@@ -108,6 +110,94 @@
         /// </summary>
         protected abstract MindBaseNode OriginNode(out PointInNodeType pos);
 
+        /// <summary>
+        /// 连线不动的一端吸附的节点和接口，没有吸附时返回 null
+        /// </summary>
+        protected virtual MindBaseNode FixedNode(out PointInNodeType pos)
+        {
+            // Without an override no connector counts as taken.
+            pos = PointInNodeType.eNone;
+            return null;
+        }
+
+        /// <summary>
+        /// 连线起点吸附的节点和接口
+        /// </summary>
+        protected MindBaseNode LineStartNode(out PointInNodeType pos)
+        {
+            var model = Line.GetModel();
+            // A line without a model reports eNone as its connector.
+            pos = model == null ? PointInNodeType.eNone : model.StartPosType;
+            // A start that is a free drag point or sits on an information board is not attached
+            // to a node.
+            if (pos == PointInNodeType.DRAG_POINT || pos == PointInNodeType.eInformationBoard)
+                return null;
+            return Line.AttachedNode;
+        }
+
+        /// <summary>
+        /// 连线终点吸附的节点和接口
+        /// </summary>
+        protected MindBaseNode LineEndNode(out PointInNodeType pos)
+        {
+            var model = Line.GetModel();
+            pos = model == null ? PointInNodeType.eNone : model.EndPosType;
+            // The end node is looked up through the line's attached node; it is null when the
+            // line has no attached node.
+            return Line.AttachedNode?.GetLineEndNode(Line.LineID);
+        }
+
+        /// <summary>
+        /// 指针下的节点；指针不在任何节点内时，取吸附距离内边框最近的节点
+        /// </summary>
+        private MindBaseNode FindTarget(Point pt)
+        {
+            if (Map?.RootNode == null)
+                return null;
+
+            MindBaseNode inside = null;
+            MindBaseNode near = null;
+            double nearest = double.MaxValue;
+            // Only direct children of the root are tested.
+            foreach (MindBaseNode node in Map.RootNode.ChildNodes)
+            {
+                Rect area = node.ContentRect;
+                if (area.Contains(pt))
+                {
+                    // 后加入的节点在上层，取最后一个
+                    inside = node;
+                    continue;
+                }
+
+                // Example: with StickDistance 10, a node at (100,100) sized 80x40 catches the
+                // pointer anywhere from (90,90) to (190,150), so the end can snap from just
+                // outside the border.
+                Rect reach = area;
+                reach.Inflate(StickDistance, StickDistance);
+                if (!reach.Contains(pt))
+                    continue;
+
+                double distance = DistanceToRect(area, pt);
+                // <= keeps the upper node when two borders are equally far away.
+                if (distance <= nearest)
+                {
+                    nearest = distance;
+                    near = node;
+                }
+            }
+            return inside ?? near;
+        }
+
+        /// <summary>
+        /// 点到矩形边框的距离，点在矩形内时为 0
+        /// </summary>
+        private static double DistanceToRect(Rect rect, Point pt)
+        {
+            double dx = Math.Max(0, Math.Max(rect.Left - pt.X, pt.X - rect.Right));
+            double dy = Math.Max(0, Math.Max(rect.Top - pt.Y, pt.Y - rect.Bottom));
+            return new Vector(dx, dy).Length;
+        }
+
         public DargOverData DragMove(Point pt)
         {
             DargOverData data = new DargOverData();
@@ -122,29 +212,20 @@
                 return data;
             }
 
-            MindBaseNode target = null;
-            if (Map?.RootNode != null)
-            {
-                // 后加入的节点在上层，取最后一个
-                foreach (MindBaseNode node in Map.RootNode.ChildNodes)
-                {
-                    // Example: with StickDistance 10, a node at (100,100) sized 80x40 catches the
-                    // pointer anywhere from (90,90) to (190,150), so the end can snap from just
-                    // outside the border. Only direct children of the root are tested.
-                    Rect area = node.ContentRect;
-                    area.Inflate(StickDistance, StickDistance);
-                    if (area.Contains(pt))
-                        target = node;
-                }
-            }
+            MindBaseNode target = FindTarget(pt);
             if (target == null)
                 return data;
 
             data.node = target;
             data.type = DragOverType.Node;
+            // With both ends on one connector the line would shrink to a point, so the connector
+            // held by the other end is left out.
+            bool onFixedNode = FixedNode(out PointInNodeType fixedPos) == target;
             double nearest = double.MaxValue;
             foreach (PointInNodeType type in new[] { PointInNodeType.eLeft, PointInNodeType.eTop, PointInNodeType.eRight, PointInNodeType.eBottom })
             {
+                if (onFixedNode && type == fixedPos)
+                    continue;
                 double distance = (Layout.LinePointUtils.GetFlowLinePosPoint(target, type) - pt).Length;
                 // The strict < means that, on a tie, the earlier connector in the order left, top,
                 // right, bottom wins.
@@ -166,14 +247,12 @@
 
         protected override MindBaseNode OriginNode(out PointInNodeType pos)
         {
-            var model = Line.GetModel();
-            // A line without a model reports eNone as its original connector.
-            pos = model == null ? PointInNodeType.eNone : model.StartPosType;
-            // A start that is a free drag point or sits on an information board has no original
-            // node to keep.
-            if (pos == PointInNodeType.DRAG_POINT || pos == PointInNodeType.eInformationBoard)
-                return null;
-            return Line.AttachedNode;
+            return LineStartNode(out pos);
+        }
+
+        protected override MindBaseNode FixedNode(out PointInNodeType pos)
+        {
+            return LineEndNode(out pos);
         }
     }
 
@@ -185,11 +264,12 @@
 
         protected override MindBaseNode OriginNode(out PointInNodeType pos)
         {
-            var model = Line.GetModel();
-            pos = model == null ? PointInNodeType.eNone : model.EndPosType;
-            // The end's original node is looked up through the line's attached node; it is null
-            // when the line has no attached node.
-            return Line.AttachedNode?.GetLineEndNode(Line.LineID);
+            return LineEndNode(out pos);
+        }
+
+        protected override MindBaseNode FixedNode(out PointInNodeType pos)
+        {
+            return LineStartNode(out pos);
         }
     }
 }
